Grid cells keep a stale warning colour on saved-view canvases. Once a cell has been flagged, blanking its value, or losing the reference-mode value or its Direction, leaves the old colour and error code in place. A blank reference value is worse, because the cell is still judged against a range derived from nothing.

In each of these cases the flagging pass should show the cell in the ordinary no-error colour and record no error on the value, for both site component and aggregate properties. Cells never flagged before take that colour too. Comparisons with real values must not change.

The flagging pass has three situations per cell in which there is nothing sensible to compare: the reference-mode value is missing or has no Direction, the reference value is blank, or the cell's own value is blank. In all three the present code sets a local error code to NOERROR. That tells me what the author wants the outcome to be, namely a cell with no error.

The outcome never reaches anything, though. In the first and third situation the assignment is followed straight away by `continue`, so the local variable is thrown away. The two things that carry the result are `ErrCode` on the property value and the cell's `BackgroundStyle.Color`, and both are written only further down, after the range check. A cell that leaves early keeps whatever the last pass gave it.

That matters because the pass is not a one-off. The application calls ProcessCanvasForFlagging from several places, on a manager's canvas and on the active manager's canvas, so the same cell is probably visited more than once in a session. The colour a user sees is then a mixture of this pass and older ones, with no way to tell which.

Take a site component cell whose value is "45" and which an earlier pass marks as a breach. Its `ErrCode` holds the breach code and its background is the breach colour. Now the value becomes " ". Under the present lines the value check sees blank text, sets the local to NOERROR and continues, so the value still holds the breach code and the blank cell is still painted as a breach. Under the new lines the same input stores NOERROR on the value and paints the NOERROR background before continuing.

The second situation fails the other way round. When the reference text is blank, the code sets the local to NOERROR but does not continue. It goes on to call `GetReferenceValues` with that blank reference, so the cell gets a range built from no data. With a current value of "45" and a reference of "", the result depends entirely on what that method makes of blank text, and the NOERROR just assigned offers no protection. If both bounds come back as zero, which I think is probable, a perfectly good 45 is measured against zero. With the new lines that input never reaches `GetReferenceValues`; the cell is simply unflagged.

All three situations mean the same thing, that there is no comparison to make, so I fold them into one condition with one body: store NOERROR on the value, paint the cell, continue. The order of the tests matters. The null test on the reference comes first, then its Direction, then its text, so nothing is dereferenced before it is known to exist. The current value is read just above the condition, which is safe because it comes from the cell's own value and not from the reference.

The smallest alternative is to delete the early exits and let the code fall through to the painting at the bottom, relying on the local being NOERROR. I reject that because the path to the bottom runs through the call that needs a real reference and Direction. I would have to wrap the whole range computation in another level of nesting, in a method that is already deeply indented.

Another option is to clear only cells whose stored `ErrCode` is something other than NOERROR, which would leave the background of never-flagged cells alone. It looks gentler, but it is wrong when one property value is bound to cells on two canvases. Processing the first canvas resets the shared value; the second canvas then finds NOERROR, concludes there is nothing to clear, and its cell stays in the breach colour. The code lives on the value and the colour lives on the cell, so the cell has to be painted unconditionally.

The price of that is visible: a cell that has no usable reference and has never been flagged now receives the NOERROR background instead of keeping its own. I accept this because the painting code already treats in-range cells that way, so a cell that passes and a cell that cannot be judged look alike. It is a change a user can notice, which is why the request says it outright.

Painting now happens in two places per branch, and there are two branches, so I do not want four copies of it. `PaintFlagColour` takes the cell and an error code, asks `ColourCodes` for the mapping and sets the background. It does not touch `ErrCode`, because site component values and aggregate values are different types and I do not want to assume that a shared interface offers that property. Each branch keeps its own one-line assignment.

While moving the painting I also drop the assignment of `ForeColor` to the background, which is overwritten by `BackColor` on the very next line. The background ends up as `BackColor` either way, so the colour on screen for a compared cell is the same as before. The order around it holds too: `ErrCode` is stored first, and the border colour and thickness are still read from the value afterwards.

The blank test appears twice in each condition, so it becomes `IsBlankValue`, which is true for null and for text that is empty after trimming. That matches what the present checks accept as blank: null, "" and "   " are blank, while "0" is not. The zero case deserves care, because a reference of "0" is a real reference and must still go on to `GetReferenceValues` exactly as it does now.

The aggregate branch has the same three checks with the same flaw, so it receives the same treatment using its own variables. Fixing only one would leave two cells side by side on one grid following different rules. The summary comment on the method also needs a sentence on cells that cannot be compared, since it currently describes only the recolouring that follows a comparison.

A test should pin the transition and not just the final state. I would flag a cell with a value outside its range, blank the value, run the pass again, and check that both the background and `ErrCode` return to the NOERROR result; then repeat with the reference missing, with its Direction null, and with its text blank, for both kinds of property. Two controls complete it: a real out-of-range value must still be flagged, and a reference of "0" must still be compared. A final case with one value bound on two canvases guards the decision to paint unconditionally.

@@ -390,7 +390,9 @@
         /// Inside each one, it skips header cells and unbound cells. Each bound cell with a unit
         /// type is either validated directly or compared with the reference-mode value of the same
         /// property. The cell is then recoloured and the resulting error code is saved on the
-        /// value.
+        /// value. When the current value is blank, or the reference value is missing, blank or has
+        /// no Direction, no comparison is made and the cell and value are reset to NOERROR, so a
+        /// flag from an earlier pass does not linger.
         /// </summary>
         public void ProcessCanvasForFlagging(Canvas canvas)
         {
@@ -468,28 +470,15 @@
                                             // value.
                                             BELLATORSiteComponentPropertyValue refpropValue = BELLATORModel.PropertyValuesObj.GetPropValueBysiteCompAndModeID(prop.ID, bellatorOperatorMode.ModeId);
 
-                                            // Without a reference value, or without its Direction,
-                                            // no range can be built, so the cell keeps its colour.
-                                            if (refpropValue == null || refpropValue.Direction == null)
+                                            string value = propertyValue.ActualPropertyValue;
+                                            // Without a usable reference or a current value there
+                                            // is nothing to compare. Any flag left by an earlier
+                                            // pass is taken off the value and the cell.
+                                            if (refpropValue == null || refpropValue.Direction == null
+                                                || IsBlankValue(refpropValue.ActualPropertyValue) || IsBlankValue(value))
                                             {
-                                                errcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
-                                                continue;
-                                            }
-
-                                            // An empty reference value does not skip the cell. The
-                                            // error code stays NOERROR, and the range is still
-                                            // worked out from it.
-                                            if (refpropValue.ActualPropertyValue == null || refpropValue.ActualPropertyValue.Trim() == "")
-                                            {
-                                                errcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
-                                            }
-
-                                            string value = propertyValue.ActualPropertyValue;
-                                            // An empty current value cannot be compared, so the
-                                            // cell is skipped.
-                                            if (value == null || value.Trim() == "")
-                                            {
-                                                errcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
+                                                propertyValue.ErrCode = BOUtility.ErrorCode.NOERROR;
+                                                PaintFlagColour(gCell, BOUtility.ErrorCode.NOERROR);
                                                 continue;
                                             }
                                             GetReferenceValues(DerivedUOM, refpropValue, out propLowValue, out propUpValue);
@@ -533,18 +522,11 @@
                                                 }
 
                                             }
-                                            // Maps the error code to colours and stores the code
-                                            // on the property value, so other code can read the
-                                            // result of this check.
-                                            Valnoria.LightRidge.BusinessObjects.ColourCodes colourCodes = new Valnoria.LightRidge.BusinessObjects.ColourCodes();
-                                            colourCodes.SetColor(errcode);
+                                            // The code is stored on the property value, so other
+                                            // code can read the result of this check. In-range
+                                            // cells are also recoloured (to the NOERROR colour).
                                             propertyValue.ErrCode = errcode;
-
-                                            // The cell background takes its colour from the
-                                            // mapping for the code, so in-range cells are also
-                                            // recoloured here (to the NOERROR colour).
-                                            gCell.BackgroundStyle.Color = colourCodes.ForeColor;
-                                            gCell.BackgroundStyle.Color = colourCodes.BackColor;
+                                            PaintFlagColour(gCell, errcode);
                                             Color borderColor = propertyValue.GetBorderColor();
                                             int borderThickness = propertyValue.GetBorderThickness();
                                         }
@@ -588,25 +570,14 @@
                                             // with the mode ID again passed first.
                                             BELLATORAggregatePropertyValue refaggpropValue = BELLATORModel.AggregatePropertyValuesObj.GetAggregateValueObjectForPropertyMode(bellatorOperatorMode.ModeId, aggProp.ID);
 
-                                            // With no reference value or Direction, there is no
-                                            // range, and the cell is left as it is.
-                                            if (refaggpropValue == null || refaggpropValue.Direction == null)
+                                            string value = aggpropertyValue.ActualPropertyValue;
+                                            // With nothing to compare, an earlier flag is taken
+                                            // off, just as in the site-property branch.
+                                            if (refaggpropValue == null || refaggpropValue.Direction == null
+                                                || IsBlankValue(refaggpropValue.ActualPropertyValue) || IsBlankValue(value))
                                             {
-                                                aggErrcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
-                                                continue;
-                                            }
-
-                                            if (refaggpropValue.ActualPropertyValue == null || refaggpropValue.ActualPropertyValue.Trim() == "")
-                                            {
-                                                aggErrcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
-                                            }
-
-                                            string value = aggpropertyValue.ActualPropertyValue;
-                                            // An empty current value is skipped, just as in the
-                                            // site-property branch.
-                                            if (value == null || value.Trim() == "")
-                                            {
-                                                aggErrcode = Valnoria.LightRidge.BusinessObjects.Utilities.ErrorCode.NOERROR;
+                                                aggpropertyValue.ErrCode = BOUtility.ErrorCode.NOERROR;
+                                                PaintFlagColour(gCell, BOUtility.ErrorCode.NOERROR);
                                                 continue;
                                             }
                                             GetReferenceValuesforAgPV(aggDerivedUOM, refaggpropValue, out propLowValue, out propUpValue);
@@ -647,12 +618,8 @@
                                             }
                                             // The code is stored on the aggregate value, and its
                                             // mapped colour is applied to the cell.
-                                            Valnoria.LightRidge.BusinessObjects.ColourCodes colourCodes = new Valnoria.LightRidge.BusinessObjects.ColourCodes();
-                                            colourCodes.SetColor(aggErrcode);
                                             aggpropertyValue.ErrCode = aggErrcode;
-
-                                            gCell.BackgroundStyle.Color = colourCodes.ForeColor;
-                                            gCell.BackgroundStyle.Color = colourCodes.BackColor;
+                                            PaintFlagColour(gCell, aggErrcode);
                                             Color borderColor = aggpropertyValue.GetBorderColor();
                                             int borderThickness = aggpropertyValue.GetBorderThickness();
                                         }
@@ -664,6 +631,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets the cell background to the colour that ColourCodes maps to the error code. The code
+        /// itself is stored on the property value by the caller.
+        /// </summary>
+        private static void PaintFlagColour(GridCell gCell, BOUtility.ErrorCode code)
+        {
+            Valnoria.LightRidge.BusinessObjects.ColourCodes colourCodes = new Valnoria.LightRidge.BusinessObjects.ColourCodes();
+            colourCodes.SetColor(code);
+            gCell.BackgroundStyle.Color = colourCodes.BackColor;
+        }
+        /// <summary>
+        /// Returns true when the text is null or holds only white space. A "0" is a real value.
+        /// </summary>
+        private static bool IsBlankValue(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         /// <summary>
         /// Rewrites the cell text by converting the bound value from its own unit into the cell's
